Stop lights in the scene can only run their fixed red, red-and-yellow, green, yellow cycle. There is no way to put them out of service the way real lights are at night or during a fault, with the yellow lamp flashing and the cycle on hold. A scene cannot start in that state, and gameplay code cannot switch it on or off at run time.

I want an out-of-service mode that can be set for the whole scene from the inspector or from code. When a light comes back, it should start again on red instead of jumping straight to its old phase, which might be green.

Saved games must keep loading as they do now.

Today a stop light has one behaviour. `StopLightControl.updateFrame` adds `Timing.dtime` to `timestamp`. Once it reaches `lamps.duration`, it resets to 0 and calls `lamps.set((lamps.phase + 1) % 4)`. `StopLamps.set` then stores the phase, picks the duration from `phaseDuration`, and switches the three lamp objects on or off straight from the phase number. Nothing outside the phase decides which lamps are lit, so there is no place where a different display mode could go. `SceneControl` only forwards `updateFrame` to every light, so the scene cannot change how the lights behave either.

The mode I want keeps red and green dark and flashes yellow with a steady rhythm. It freezes the phase cycle while it lasts. For this, `StopLamps` needs a flag, a flash period and a running flash time. The lamp switching in `set` has to move into one private method that looks at the flag first. If the flag is set, only yellow is driven, lit during the first half of each period. If not, the existing rules apply unchanged: red for phases up to 1, yellow for odd phases, green for phase 2.

I route everything through that one method rather than adding a separate blink routine that sets the lamps itself. The reason is `StopLamps.import`, which calls `set(o.phase)`. If `set` still wrote the lamps directly, loading a save while the lights were flashing would light red or green until the next frame. With the check in one place, `set` and `import` keep updating phase and duration as they do today, and the display follows the mode whatever called them.

The flag does not become part of the save. `SaveStopLamps` and the export code in the storage layer copy exactly phase, duration, phaseDuration, index and timestamp, and changing that shape would break existing files. Since import never touches the new flag, a loaded game keeps whatever mode the running scene is in, and the stored phase and timestamp are restored underneath it. That seems right for something that is a property of the scene rather than of the saved state.

For the flash timing I deliberately do not copy the phase logic. The phase step resets `timestamp` to 0 and drops the overshoot, which is fine for an 8 s phase. For a half-second flash, dropping overshoot every time would make the rhythm wobble with the frame rate. So I add dt and take the remainder by `blinkPeriod`, which keeps the overshoot. I also need a sane result when someone sets the period to 0 or below in the inspector. There the remainder is undefined in spirit, so I pin the flash time to 0. Since the test is `blinkTime < blinkPeriod * 0.5f`, that gives `0 < 0`, and yellow stays dark instead of throwing or flickering.

Here is an example with the default `blinkPeriod` of 1. Flashing starts with flash time 0, so yellow lights at once. After two frames of 0.3 s the time is 0.6, which is not below 0.5, so yellow goes dark. After two more it is 1.2, the remainder is about 0.2, and yellow is back on. Under the present code the same four frames only raise `timestamp` from 0 to about 1.2 inside, say, phase 2. Green stays lit and nothing changes until the 8 s duration runs out.

In `StopLightControl.updateFrame` the flashing branch comes before the timestamp accumulation and returns early. `timestamp` therefore stops growing while a light is out of service. The field comment says it is the sum of `Timing.dtime` outside a pause, so I extend it to say flashing time is not counted either. Otherwise the comment would no longer be true.

Turning the mode off needs a decision. The simplest choice resumes the held phase with its held timestamp. But a light frozen in phase 2 would then jump from flashing yellow straight to green, and cars would get no warning. So `StopLightControl` gets a setter that, on the way out, clears the flag, sets `timestamp` to 0 and calls `lamps.set(0)`. The light restarts a full red phase of `phaseDuration.x`. With the default (8, 2) that means 8 s of red, then red-and-yellow for 2 s, then green. The setter ignores calls that do not change the mode. Without that, switching off twice would restart red twice, and switching on twice would restart the flash rhythm for no reason.

On the scene side I add a serialized bool so a scene can be authored with its lights out of service. I also add a method that sets the bool and applies the mode to every entry of `stopLights`. `init` applies the bool after the lights have run their own `init`, because the lamp objects are found there and the flash display needs them. Gameplay code probably calls the scene method through `SceneControl.o`, the same way the storage layer reaches `import`. Before `init` runs, `stopLights` is the serialized array, so the loop simply covers whatever is there.

The save loop in `import` still indexes `stopLights` by the saved count, and that constraint stays as its comment says. `updateFrame` on the scene is also untouched. Each light decides for itself whether to advance its cycle or its flash, so the caller that runs it every frame needs no change.

Nothing existing changes while the mode is off. `set` still stores the phase and duration and lights the same lamps for each phase. `init` still starts in the serialized phase. The check that a fresh light shows red and not green holds, because the flag defaults to false and phase 0 still lights only red.

A test should pin down several things. A light switched to flashing shows neither red nor green and shows yellow at flash time 0. With period 1 and 0.3 s steps, yellow is dark after 0.6 s and lit again after 1.2 s. `timestamp` and `phase` do not advance while flashing. Switching off leaves phase 0, `timestamp` 0 and only red lit, even if the light was in phase 2 before. Importing saved lamps while flashing keeps red and green dark but restores the saved phase and duration. A period of 0 keeps yellow dark without error.

@@ -15,6 +15,8 @@
         public BodyKinetics seeSawRoll = new BodyKinetics();
         public BodyKinetics seeSawPlank = new BodyKinetics();
         public BodyKinetics plexRingWheel = new BodyKinetics();
+        // When set, every stop light flashes yellow instead of cycling; applied in init and by setLightsBlinking.
+        public bool lightsBlinking;
 
         void Awake() {
             o = this;
@@ -28,6 +30,8 @@
             for (int k = 0; k < stopLights.Length; k++) stopLights[k].init(k);
             for (int k = 0; k < busStations.Length; k++) busStations[k].init(k);
             for (int k = 0; k < gasStations.Length; k++) gasStations[k].init(k);
+            // A scene can start with its lights out of service; the lamps are found by init above.
+            if (lightsBlinking) for (int k = 0; k < stopLights.Length; k++) stopLights[k].setBlinking(true);
             BusControl[] buses = FindObjectsOfType<BusControl>();
             // With no bus in the scene theBus stays null.
             theBus = buses.Length > 0 ? buses[0] : null;
@@ -50,6 +54,14 @@
         public void updateFrame() {
             for (int k = 0; k < stopLights.Length; k++) stopLights[k].updateFrame();
         }
+        /// <summary>
+        /// Puts every stop light out of service (flashing yellow, cycle on hold) or back into its
+        /// normal cycle. Lights that come back start a fresh red phase.
+        /// </summary>
+        public void setLightsBlinking(bool on) {
+            lightsBlinking = on;
+            for (int k = 0; k < stopLights.Length; k++) stopLights[k].setBlinking(on);
+        }
         public void setGravity(float scale) {
             // Scale multiplies the base gravity: with GameControl.o.gravity 9.81 and scale 0.5
             // this gives (0, -4.905, 0).
@@ -61,7 +73,7 @@
     public class StopLightControl : MonoBehaviour
     {
         public int index;
-        public float timestamp;         // seconds spent in the phase, the sum of Timing.dtime in updateFrame (not in a pause)
+        public float timestamp;         // seconds spent in the phase, the sum of Timing.dtime in updateFrame (not in a pause nor while blinking)
         public StopLamps lamps = new StopLamps();
 
         public void init(int index) {
@@ -74,7 +86,24 @@
             timestamp = o.timestamp;
             lamps.import(o.lamps);
         }
+        /// <summary>
+        /// Switches the light out of service (flashing yellow) or back. Coming back restarts at
+        /// phase 0 (red) with timestamp 0, so the light never jumps from flashing straight to green.
+        /// </summary>
+        public void setBlinking(bool on) {
+            if (on == lamps.blinking) return;
+            lamps.setBlinking(on);
+            if (!on) {
+                timestamp = 0f;
+                lamps.set(0);
+            }
+        }
         public void updateFrame() {
+            if (lamps.blinking) {
+                // The phase cycle holds while flashing; only the flash advances.
+                lamps.updateBlink(Timing.dtime);
+                return;
+            }
             timestamp += Timing.dtime;
             if (timestamp >= lamps.duration) {
                 // Resetting to 0 instead of subtracting the duration drops the overshoot, so a
@@ -95,6 +124,9 @@
         public GameObject red;
         public GameObject yellow;
         public GameObject green;
+        public bool blinking;               // out of service: red and green dark, yellow flashes
+        public float blinkPeriod = 1f;      // seconds of one on-off flash; yellow is lit in the first half
+        float blinkTime;                    // seconds into the current flash
 
         /// <summary>
         /// Starts in the serialized phase, which is 0 (red) unless set otherwise.
@@ -117,6 +149,27 @@
             // Even phases take .x and odd phases take .y, so with (8, 2) a full cycle lasts
             // 8+2+8+2 = 20 s.
             duration = phase % 2 == 0 ? phaseDuration.x : phaseDuration.y;
+            show();
+        }
+        public void setBlinking(bool on) {
+            blinking = on;
+            blinkTime = 0f;
+            show();
+        }
+        public void updateBlink(float dt) {
+            blinkTime += dt;
+            // Keep the overshoot so the flashing holds a steady rhythm; a period of 0 or less
+            // leaves yellow dark.
+            blinkTime = blinkPeriod > 0f ? blinkTime % blinkPeriod : 0f;
+            show();
+        }
+        void show() {
+            if (blinking) {
+                red.SetActive(false);
+                yellow.SetActive(blinkTime < blinkPeriod * 0.5f);
+                green.SetActive(false);
+                return;
+            }
             // Red shows in phases 0 and 1, yellow in phases 1 and 3, and green only in phase 2.
             red.SetActive(phase <= 1);
             yellow.SetActive(phase % 2 == 1);
